Listeners that follow the active form designer cannot rely on the designer activated and deactivated events coming in pairs. When the active designer window closes, or when focus moves away and no losing window is supplied, the deactivation never arrives. In other cases it is looked up from whichever window is reported as losing focus. Every designer activation should be followed by one deactivation carrying the same window and host. On close, it should come before the closing event. If a designer is already active when the load-time replay runs, it should be deactivated first. Finalizing the monitor should stay silent.

The monitor raises EventNexus.OnDesignerActivated and EventNexus.OnDesignerDeactivated, and a listener that attaches something to a designer host on the first event expects to release it on the second. I want to know whether the present code guarantees that pairing. It does not, because the only memory it keeps between the two events is the boolean _LastWindowIsDesigner. That flag says that the last activated window was a designer, but neither which window it was nor which host was reported.

The first gap is in WindowDeactivated. It returns at once when window is null, so a focus change without a losing window raises no designer deactivation. WindowActivated then runs for the new window and overwrites _LastWindowIsDesigner with the kind of that window. From then on nothing records that a designer activation is still open, so its deactivation is lost for good.

The second gap is in closing. ehWindowClosing raises OnDesignerClosing and, when SolriNex.Windows.LastActive equals the closing window, calls ClearLastWindow, which sets _LastWindowIsDesigner to false. If the IDE then reports a focus change with the closed window as lostFocus, WindowDeactivated finds the flag cleared and raises nothing. A designer closed while active therefore produces an activation and a closing event, but no deactivation.

The third weakness is that the flag describes the previously activated window, while the lookup uses the window passed as lostFocus. If those two differ, GetObjectFromWindow is asked about the wrong window. For a window that is not a designer the cast to IDesignerHost probably yields null, so the code logs an error and the real designer is never deactivated.

Take a designer window D with host H, and let focus move to a code window E with lostFocus null. Today the activation of D raises OnDesignerActivated(D, H), and the switch raises no designer event at all, because WindowDeactivated(null) returns immediately. With the activation remembered, the same switch raises OnDesignerDeactivated(D, H) before WindowActivated(E) runs.

Now close D while it is active, and let the IDE then report E as gotFocus and D as lostFocus. Today the sequence after activation is OnDesignerClosing(D, H) and nothing more for that designer. With the new behaviour it is OnDesignerDeactivated(D, H), then OnDesignerClosing(D, H), and the later focus change finds no active designer, so nothing is raised twice.

My solution is to replace the flag with the facts it stands for: _ActiveDesignerWindow and _ActiveDesigner, both set when an activation is raised and both cleared when its deactivation is raised. ActivateDesigner and DeactivateDesigner become the only places that raise the two events, so the pairing rule lives in one spot. WindowDeactivated still handles the losing document only when there is a window, but it calls DeactivateDesigner in every case.

A smaller fix would keep the flag and add a lookup through SolriNex.Windows.LastActive when lostFocus is null. I reject that because it still asks for the host a second time, at a moment when the window may be closing, and it can still return something other than what listeners were given. Remembering the host means the deactivation reports exactly the object that was activated. The cost is that a host replaced while its window stays active is reported as the old one, which is what a listener releasing its attachments needs.

The failure case also improves. When the host cannot be obtained at activation, the code logs the error and raises no activation, yet the flag is still true, so today a deactivation can follow if the host has become available by then. In the new version nothing is remembered without a host, so no unmatched deactivation appears. The error is then logged once at activation and not again when focus leaves.

On close, the deactivation has to come before OnDesignerClosing, since a listener expects a designer to stop being active before it goes away. I place it outside the IsDesigner check and compare the closing window with _ActiveDesignerWindow by reference, the same way the method already compares it with LastActive. ClearLastActiveDocument still runs after both events, so listeners of either one still see the last active document. If the reference comparison ever fails for the same window, the next focus change still raises the deactivation, only later.

ehZenmeRixLoaded replays activation for the active window without any preceding loss of focus. If a designer was already activated by then, the replay would open a second activation on top of the first. Suppressing the replayed activation could leave out listeners that subscribed in the meantime, so I deactivate the remembered designer first and let the replay go ahead. A listener that subscribed between the two may see a deactivation it has no activation for, and I think ignoring that is easy enough.

DeactivateDesigner copies both fields into locals and clears them before it raises the event. If a listener moves focus or closes the window in response, the nested call finds nothing to deactivate and cannot report the same designer twice. FinalizeMonitor only clears the fields. It raises no designer event today, and calling listeners while the monitor is going away seems risky, but clearing does stop a finalized monitor from holding a window and host, or carrying them into a later initialization.

The three remaining host lookups, for created, activated and closing, share the same cast and error report, so GetDesignerHost takes over both. It receives the object and not the window, because ehWindowCreated reads window.Object directly while the other two go through GetObjectFromWindow, and I do not want to alter where each object comes from. The editor flag keeps its expression, with a local isDesigner in place of the removed field. SolriNex creates this monitor with its parameterless constructor and exposes it through a property, and neither is affected.

A test should record the EventNexus designer events and pin down their order, window and host. The important cases are an ordinary switch from a designer, a switch with a null lostFocus, a switch whose lostFocus is some other window, and closing the active designer followed by a focus change that names it. Closing a designer that is not active should give only the closing event. A designer without a host should give neither activation nor deactivation, and finalizing with a designer active should raise neither of them.

@@ -5,7 +5,9 @@
  * handlers and drops the cached event-args objects. A window switch runs ehWindowActivated, then
  * WindowDeactivated, then WindowActivated. These record the last window and its kind in shared
  * fields and pass documents to DocumentActivated, which raises language and extension change
- * events before the activation event.
+ * events before the activation event. The window and host of a designer activation are remembered
+ * until the matching deactivation is raised, which happens when the focus moves on, when that
+ * window closes, or before activation is replayed at load. FinalizeMonitor forgets them silently.
  */
 using DevExpress.SolriNex.Diagnostics.Events;
 using DevExpress.SolriNex.StructuralParser;
@@ -28,10 +30,14 @@
 		/// </summary>
 		private bool _DocEventsHooked;
 		/// <summary>
-		/// Set by WindowActivated; WindowDeactivated reads it to decide whether to raise designer
-		/// deactivation for the window losing focus.
-		/// </summary>
-		private bool _LastWindowIsDesigner;
+		/// Window of the designer activation that still awaits its deactivation; null when no
+		/// designer is active. Set by ActivateDesigner and cleared by ForgetActiveDesigner.
+		/// </summary>
+		private EnvDTE.Window _ActiveDesignerWindow;
+		/// <summary>
+		/// Host that was reported with that activation, so the deactivation can report the same one.
+		/// </summary>
+		private System.ComponentModel.Design.IDesignerHost _ActiveDesigner;
 		private bool _LastWindowIsEditor;
 		/// <summary>
 		/// Created lazily by the properties below, reused for every raise, and released by
@@ -64,6 +70,8 @@
 			EventNexus.WindowActivated -= new WindowActivatedHandler(ehWindowActivated);
 			EventNexus.WindowClosing -= new WindowHandler(ehWindowClosing);
 			EventNexus.WindowCreated -= new WindowHandler(ehWindowCreated);
+			// No deactivation is raised here; the monitor only lets go of the window and host.
+			ForgetActiveDesigner();
 			CleanUpEventArgs();
 
 			Log.SendMsg("Event monitor finalized.");
@@ -72,6 +80,19 @@
 		internal protected override string Name
 		{
 			get { return "EventMonitor"; }
+		}
+
+		/// <summary>
+		/// Returns the designer host behind a designer window's object, or logs an error and returns
+		/// null when the object is not a host.
+		/// </summary>
+		private System.ComponentModel.Design.IDesignerHost GetDesignerHost(object objDesigner)
+		{
+			System.ComponentModel.Design.IDesignerHost designer =
+				objDesigner as System.ComponentModel.Design.IDesignerHost;
+			if (designer == null)
+				LogDesignerHostError();
+			return designer;
 		}
 
 		private void LogDesignerHostError()
@@ -108,6 +129,9 @@
 		private void ehZenmeRixLoaded(ZenmeRixLoadedEventArgs ea)
 		{
 			EventNexus.ZenmeRixLoaded -= new ZenmeRixLoadedEventHandler(ehZenmeRixLoaded);
+			// The replay has no preceding loss of focus, so a designer that was activated before the
+			// load completed is deactivated here first.
+			DeactivateDesigner();
 			WindowActivated(SolriNex.Windows.Active);
 
 			Document doc = SolriNex.Documents.Active;
@@ -125,8 +149,9 @@
 			if (doc != null)
 				SolriNex.Documents.SetLastActive(doc);
 
-			// Deactivation must come first, because it reads _LastWindowIsDesigner from the
-			// previous activation before WindowActivated overwrites it.
+			// Deactivation must come first, because it completes the previous designer activation
+			// before WindowActivated records a new one. It is called for a null lostFocus too, since
+			// a designer may still be active then.
 			WindowDeactivated(lostFocus);
 			WindowActivated(gotFocus);
 		}
@@ -135,14 +160,17 @@
 		{
 			if (window != null)
 			{
+				// A designer closed while active is deactivated before its closing event. The focus
+				// change that may follow then finds no active designer and raises nothing more.
+				if (_ActiveDesignerWindow == window)
+					DeactivateDesigner();
+
 				if (SolriNex.Windows.IsDesigner(window))
 				{
-					object objDesigner = SolriNex.Windows.GetObjectFromWindow(window);
 					System.ComponentModel.Design.IDesignerHost designer =
-						objDesigner as System.ComponentModel.Design.IDesignerHost;
+						GetDesignerHost(SolriNex.Windows.GetObjectFromWindow(window));
 					if (designer != null)
 						EventNexus.OnDesignerClosing(window, designer);
-					else LogDesignerHostError();
 				}
 				// Runs after the designer-closing event, so handlers still see the last active
 				// document.
@@ -158,12 +186,9 @@
 		{
 			if (SolriNex.Windows.IsDesigner(window))
 			{
-				object objDesigner = window.Object;
-				System.ComponentModel.Design.IDesignerHost designer =
-					objDesigner as System.ComponentModel.Design.IDesignerHost;
+				System.ComponentModel.Design.IDesignerHost designer = GetDesignerHost(window.Object);
 				if (designer != null)
 					EventNexus.OnDesignerCreated(window, designer);
-				else LogDesignerHostError();
 			}
 		}
 
@@ -216,31 +241,25 @@
 				SolriNex.Windows.SetLastActive(null);
 			}
 
-			_LastWindowIsDesigner = false;
 			_LastWindowIsEditor = false;
 		}
 
 		private void WindowActivated(EnvDTE.Window window)
 		{
 			SolriNex.Windows.SetLastActive(window);
-			// A null window still records null as last active and then clears the type and flags.
+			// A null window still records null as last active and then clears the type and the
+			// editor flag.
 			if (window != null)
 			{
 				SolriNex.Windows.SetLastActiveType(SolriNex.Windows.ConvertWindowType(window.Type));
 
-				_LastWindowIsDesigner = SolriNex.Windows.IsDesigner(window);
+				bool isDesigner = SolriNex.Windows.IsDesigner(window);
 				// Because && binds tighter than ||, this reads as (not designer and Document) or
 				// CodeWindow.
-				_LastWindowIsEditor = !_LastWindowIsDesigner && SolriNex.Windows.LastActiveType == WindowType.Document || SolriNex.Windows.LastActiveType == WindowType.CodeWindow;
-
-				if (_LastWindowIsDesigner)
-				{
-					object objDesigner = SolriNex.Windows.GetObjectFromWindow(window);
-					System.ComponentModel.Design.IDesignerHost designer = objDesigner as System.ComponentModel.Design.IDesignerHost;
-					if (designer != null)
-						EventNexus.OnDesignerActivated(window, designer);
-					else LogDesignerHostError();
-				}
+				_LastWindowIsEditor = !isDesigner && SolriNex.Windows.LastActiveType == WindowType.Document || SolriNex.Windows.LastActiveType == WindowType.CodeWindow;
+
+				if (isDesigner)
+					ActivateDesigner(window);
 
 				EnvDTE.Document doc = SolriNex.Windows.GetDocumentFromWindow(window);
 				if (doc != null)
@@ -259,27 +278,62 @@
 
 		private void WindowDeactivated(EnvDTE.Window window)
 		{
-			if (window == null)
-				return;
-
-			EnvDTE.Document doc = SolriNex.Windows.GetDocumentFromWindow(window);
-			if (doc != null)
-				DocumentDeactivated(SolriNex.Documents.Find(doc));
-
-			// Uses the flag from the previous activation, which is why ehWindowActivated calls
-			// this before WindowActivated.
-			if (_LastWindowIsDesigner)
-			{
-				object objDesigner = SolriNex.Windows.GetObjectFromWindow(window);
-				System.ComponentModel.Design.IDesignerHost designer =
-					objDesigner as System.ComponentModel.Design.IDesignerHost;
-				if (designer != null)
-					EventNexus.OnDesignerDeactivated(window, designer);
-				else LogDesignerHostError();
-			}
-
-			if (SolriNex.Windows.LastActive == window)
+			if (window != null)
+			{
+				EnvDTE.Document doc = SolriNex.Windows.GetDocumentFromWindow(window);
+				if (doc != null)
+					DocumentDeactivated(SolriNex.Documents.Find(doc));
+			}
+
+			// Works on the remembered designer rather than on the window passed in, which may be
+			// null or a different window.
+			DeactivateDesigner();
+
+			if (window != null && SolriNex.Windows.LastActive == window)
 				ClearLastWindow();
+		}
+
+		/// <summary>
+		/// Remembers the designer and raises its activation. Without a host nothing is raised or
+		/// remembered, so no deactivation follows either. Callers deactivate the previous designer
+		/// first.
+		/// </summary>
+		private void ActivateDesigner(EnvDTE.Window window)
+		{
+			System.ComponentModel.Design.IDesignerHost designer =
+				GetDesignerHost(SolriNex.Windows.GetObjectFromWindow(window));
+			if (designer == null)
+				return;
+
+			_ActiveDesignerWindow = window;
+			_ActiveDesigner = designer;
+			EventNexus.OnDesignerActivated(window, designer);
+		}
+
+		/// <summary>
+		/// Raises the deactivation that belongs to the remembered activation, with the same window
+		/// and host. Does nothing when no designer is active.
+		/// </summary>
+		private void DeactivateDesigner()
+		{
+			if (_ActiveDesigner == null)
+				return;
+
+			EnvDTE.Window window = _ActiveDesignerWindow;
+			System.ComponentModel.Design.IDesignerHost designer = _ActiveDesigner;
+			// Cleared before raising, so a handler that moves the focus or closes the window cannot
+			// cause a second deactivation.
+			ForgetActiveDesigner();
+			EventNexus.OnDesignerDeactivated(window, designer);
+		}
+
+		/// <summary>
+		/// Drops the remembered designer without raising any event.
+		/// </summary>
+		private void ForgetActiveDesigner()
+		{
+			_ActiveDesignerWindow = null;
+			_ActiveDesigner = null;
 		}
 
 		/// <summary>
